When a stored connection has an empty or unrecognised database type, the database builder still produces a Database with no usable provider. The failure only shows up later, somewhere else, and the message does not say which connection is at fault. Building from a connection row or entity should fail right away, with a message that names the connection and its database type.

Both Build overloads pass the stored type straight to DatabaseType.GetProviderName. The row overload uses DB_TYPE and the entity overload uses DbType. Each then wraps whatever comes back in a ConnectionStringSettings without looking at it. If the type is blank, or has no mapping, the lookup probably yields null or an empty string. The Database is still built with that provider name. The real error then probably comes from the Database constructor or from CreateConnection, when the provider factory is resolved. That is probably a generic "provider not found" or null-argument exception, and it says nothing about which mapping store connection was misconfigured. The GUI dialogs and tests build databases from stored rows, so a bad row surfaces far from its cause.

I want one check that both overloads share, since they do the same mapping on different inputs. I will add a private static helper that takes the connection name and the stored type. It rejects a blank type, calls DatabaseType.GetProviderName, and rejects a blank result. Each failure throws an ArgumentException whose message carries the connection name and, where there is one, the type. I could check only the returned provider name. But telling "no type stored" apart from "type stored but unknown" is what makes the message actionable, so I keep both checks. I will not try to guess a default provider. Silently picking one for a misconfigured row would be a worse bug than failing.

The explicit IBuilder<DbConnection, DdbConnectionEntity> implementation calls the public entity overload. It picks up the same behaviour with no change of its own, and its comment stays true. The comment above the row lookup currently says how the provider is found and which columns are used. I will extend it so it also says unknown or missing types are rejected. The new code needs using System for ArgumentException and using System.Globalization, because I format the message with CultureInfo.InvariantCulture.

Valid input is unaffected. A row with NAME "local" and DB_TYPE "SqlServer" resolves exactly as before. It gets the same provider name and the same Database, so every existing caller keeps what it gets today. A row with NAME "local" and DB_TYPE "" behaves differently. Today it gets whatever GetProviderName returns for an empty string and fails later, probably with an unrelated message. With the change, Build throws an ArgumentException saying "The connection 'local' has no database type." A type like "Foo" that the lookup does not map now throws "The database type 'Foo' of connection 'local' has no known provider."

A whitespace-only type counts as missing, which is why I use IsNullOrWhiteSpace rather than IsNullOrEmpty. If GetProviderName itself throws for unknown input, that exception still propagates unchanged. The new check only adds a guard for the case where the lookup quietly returns nothing. Tests should cover four cases. A known type still builds a Database. An empty DB_TYPE on a row throws an ArgumentException mentioning the connection name. An unknown DbType on an entity throws with both name and type in the message. Building a DbConnection through the interface on that entity throws the same exception instead of a null-reference or provider error.

@@ -1,5 +1,7 @@
+using System;
 using System.Configuration;
 using System.Data.Common;
+using System.Globalization;
 using Ralralor.Sri.Mapping.Api.Model;
 using Ralralor.Sri.MappingStoreRetrieval.Manager;
 using Ralralor.Sri.Utils.Helper;
@@ -27,9 +29,10 @@
 				return null;
 			}
 
-			// The provider name is looked up from the stored DB type. Only NAME,
-			// ADO_CONNECTION_STRING and that provider are used; other columns are ignored.
-			var providerName = DatabaseType.GetProviderName(connectionRow.DB_TYPE);
+			// The provider name is looked up from the stored DB type; a missing or unknown type
+			// is rejected. Only NAME, ADO_CONNECTION_STRING and that provider are used; other
+			// columns are ignored.
+			var providerName = GetProviderName(connectionRow.NAME, connectionRow.DB_TYPE);
 
 			return new Database(new ConnectionStringSettings(connectionRow.NAME, connectionRow.ADO_CONNECTION_STRING, providerName));
 		}
@@ -47,9 +50,32 @@
 			}
 
 			// Same mapping for the entity: Name, AdoConnString and the provider for DbType.
-			string providerName = DatabaseType.GetProviderName(connectionRow.DbType);
+			string providerName = GetProviderName(connectionRow.Name, connectionRow.DbType);
 
 			return new Database(new ConnectionStringSettings(connectionRow.Name, connectionRow.AdoConnString, providerName));
+		}
+
+		/// <summary>
+		/// Resolves the provider name for the database type of a connection.
+		/// </summary>
+		/// <param name="connectionName">The connection name, used in error messages.</param>
+		/// <param name="dbType">The stored database type.</param>
+		/// <returns>The provider name.</returns>
+		/// <exception cref="ArgumentException">The database type is missing or has no known provider.</exception>
+		private static string GetProviderName(string connectionName, string dbType)
+		{
+			if (string.IsNullOrWhiteSpace(dbType))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The connection '{0}' has no database type.", connectionName), "dbType");
+			}
+
+			var providerName = DatabaseType.GetProviderName(dbType);
+			if (string.IsNullOrWhiteSpace(providerName))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The database type '{0}' of connection '{1}' has no known provider.", dbType, connectionName), "dbType");
+			}
+
+			return providerName;
 		}
 
 		/// <summary>
